Renaming the new_ tables to their final names is all or nothing only by luck. If one of them is absent, the rename dies with a bare NullReferenceException after earlier tables have already been renamed, and nothing says which table was missing. Running it again then fails on the first table that was already done.

Absent tables should all be named in one clear error before anything is renamed. A caller should also be able to ask for an interrupted rename to be continued, accepting tables already under their final names. Existing calls must stay strict by default.

Rename3IntTables collects the catalog's tables into a Hashtable under lower-cased names, then goes through the adapters and, for each TableName, looks up new_ plus that name and sets Name on whatever comes back. Lookup and rename happen in the same step. A Hashtable returns null for an absent key, so an absent table only shows itself when tableNew.Name is assigned, and by then every earlier adapter's table already has its final name.

Take two adapters whose tables are Foo and Bar, in that order, and a catalog that holds new_Foo but no new_Bar. Today Foo is renamed, then Bar gives a NullReferenceException with no table name in it. If someone repairs new_Bar and calls the method again, the catalog now holds Foo and new_Bar, the lookup of new_foo yields null, and the call fails on the very first table. The method cannot finish what it started, even though nothing is wrong with the data any more.

Those are two halves of one gap, so I want to close both. First, a pass over all adapters that only looks and collects every absent name, followed by a single InvalidOperationException listing them. With the first catalog above, the message ends in new_Bar and new_Foo keeps its name. Second, a way to resume: with the catalog holding Foo and new_Bar, a resuming call passes the check, leaves Foo alone and renames only new_Bar.

I considered simply skipping any adapter whose new_ table is absent, which would be a single null test in the existing loop. That is too lenient. A table that was never created would pass silently, and the upgrade would look complete with a table missing. Even when resuming, then, an absent new_ table is acceptable only if the final name is in the catalog; if neither is there, it still goes in the list of missing tables.

Resuming also has to be something the caller asks for. A table called Foo with no new_Foo beside it might be a finished rename, or it might be an old table that was never dropped, and names alone cannot tell the two apart. DBCon.cs calls both DropOldTables and Rename3IntTables(cat), probably in that order, so in the normal run a table under its final name at this point is suspicious. I keep the one-argument method strict, forwarding to an overload that takes a fResume flag, and the comment on the overload says it is only safe once the old tables are gone. The existing call compiles as it is and still renames the same tables when all are present.

What a caller does notice is the failure itself: a missing table now raises InvalidOperationException instead of NullReferenceException, and raises it before any rename. Code that caught the old type on purpose is improbable, but it is worth a quick search. The check does not make the renames atomic. If the database refuses one of them halfway, for example because the table is locked, the earlier ones stay renamed, and that is precisely the case the resuming call is for.

If both new_Foo and Foo are present, nothing changes in either mode: the new_ table is found and the assignment to Name is attempted, which the provider most likely refuses. I leave that alone, since choosing between the two tables is not this method's business. Comparisons in the check use the same lower-cased keys as the lookup, so a catalog that reports NEW_FOO still matches, while the error shows the name with the adapter's own casing.

Tests should pin four cases on a small catalog: all new_ tables present, so every one is renamed; two absent, so both names are in the message and no Name has changed; one already renamed, which fails in the strict form and completes when resuming; and a table absent under both names, which fails even when resuming. The header comment also needs to mention the check and the resuming mode, because it describes what the method expects to find.

@@ -4,7 +4,8 @@
  * value up to the largest and fills the known types, and every bulk method skips empty slots. The
  * create and test methods walk the array in ascending enum order, while the drop methods walk it
  * in reverse. The 3Int methods work on a second set of tables; Rename3IntTables expects a table
- * named new_ plus each adapter's table name to exist.
+ * named new_ plus each adapter's table name to exist, and checks for all of them before it
+ * renames any. When asked to resume, it also accepts tables that already have their final name.
  */
 namespace Grouper.Sharing
 {
@@ -155,6 +156,14 @@
 
 		public static void Rename3IntTables( ADOX._Catalog catalog )
 		{
+			Rename3IntTables( catalog, false );
+		}
+
+		// Set fResume to continue a rename that was interrupted: a table that is already under its
+		// final name is then left as it is. Only do so once the old tables have been dropped,
+		// because an old table cannot be told from a renamed one here.
+		public static void Rename3IntTables( ADOX._Catalog catalog, bool fResume )
+		{
 			{
 				// Keys are lower-cased so the lookup below ignores the case the catalog reports.
 				Hashtable mapLCTables = new Hashtable();
@@ -163,16 +172,43 @@
 					mapLCTables[table.Name.ToLower()] = table;
 				}
 
+				// Look for every table first, so nothing is renamed when one is missing.
+				ArrayList listMissing = new ArrayList();
 				foreach( SharedItem.SQLAdapter adapter in _rgTypes )
 				{
 					if( adapter == null )
 						continue;
 
+					string strLCName = adapter.TableName.ToLower();
+					if( mapLCTables.ContainsKey( "new_" + strLCName ) )
+						continue;
+
+					if( !fResume || !mapLCTables.ContainsKey( strLCName ) )
+					{
+						listMissing.Add( "new_" + adapter.TableName );
+					}
+				}
+
+				if( listMissing.Count > 0 )
+				{
+					string[] rgMissing = (string[])listMissing.ToArray( typeof(string) );
+					throw new InvalidOperationException(
+						"Cannot rename tables, missing: " + string.Join( ", ", rgMissing ) );
+				}
+
+				foreach( SharedItem.SQLAdapter adapter in _rgTypes )
+				{
+					if( adapter == null )
+						continue;
+
 					string strName = adapter.TableName;
-					// For a table name Foo this looks up new_foo; if that table is absent,
-					// tableNew is null and the next line throws NullReferenceException.
+					// For a table name Foo this looks up new_foo. After the check above it can
+					// only be absent when resuming, and then Foo is already in place.
 					ADOX._Table tableNew = (ADOX._Table)mapLCTables["new_" + strName.ToLower()];
-					tableNew.Name = strName;
+					if( tableNew != null )
+					{
+						tableNew.Name = strName;
+					}
 				}
 			}
 		}
